When a Fusion message is dropped because its sender or host cannot be confirmed, the warning gives only the sender slot and says the message was discarded. The same text appears whether sync control is off, the connection is not admitted yet, the player is unknown or the sender is simply not the host, so nobody can tell a setting from a timing problem. The discard warnings for kill confirmations, squad radio voice and vehicle state should each state which identity check refused the message. Which messages are accepted must not change, and existing callers must keep working as they do.

The identity code is a ladder. A live sender needs a running server, a sender slot, a registered player and a nonzero platform id. An authoritative sender needs sync control, an active network and an admitted connection on top of that, and an authoritative host must also match the registered host. Each rung answers with a bare boolean, so whatever stops a message, the handler learns only that something did.

That loss shows up in the three handler warnings. FUSION_VICTIM_UNRESOLVED, FUSION_SENDER_UNRESOLVED and FUSION_HOST_REQUIRED all carry the same detail, the sender slot followed by result=message_discarded. The code says which kind of message was dropped, but nothing says which condition was missed. Vehicle state is the most misleading of the three: FUSION_HOST_REQUIRED reads as though the sender is not the host, yet the same warning appears when sync control is off and the host comparison is never reached.

Take a voice packet from slot 3 while FusionSyncModule.ControlEnabled is false. The authoritative sender check returns false before its try block, and the detail is "senderSlot=3 result=message_discarded". Now take a packet from slot 3 when sync is on but IsConnectionAdmitted returns false for that player. The detail is identical, although the first is a setting and the second probably clears up once admission finishes.

With the reason carried through, the first packet gives "senderSlot=3 reason=SyncDisabled result=message_discarded" and the second gives "senderSlot=3 reason=NotAdmitted result=message_discarded". For vehicle state, an admitted peer in slot 2 whose IsHost is false gives "senderSlot=2 reason=NotHost result=message_discarded", while a host message that arrives with the network inactive gives reason=NetworkInactive under the same FUSION_HOST_REQUIRED code. I keep the codes themselves, since anyone filtering on them should still find the same events.

The simplest alternative is to log inside each identity method at the point of failure. I don't want that, because those methods don't know what kind of message they are checking, and every refusal would then produce two warnings, one from the check and one from the handler. It would also make other callers start logging where they are silent today. Returning the reason lets the handler put it in the one warning it already writes.

Another option is for the handlers to re-test the conditions after a failure and work out the cause. That would duplicate the ladder, and it could report the wrong thing, because player registration or network state may have moved on between the two looks. The reason has to come from the evaluation that actually refused the message.

So I add an enum, FusionIdentityRejection, with one value per distinguishable condition, and give each of the three resolvers an overload with a final out parameter of that type. The existing signatures stay and forward to the new ones with a discard. That matters because the presence handler calls the host check with two out arguments, and the platform code calls the sender check the same way. Both must compile and get what they get today, and since the overloads differ in parameter count, out _ at the old call sites stays unambiguous.

The compound conditions have to be split, because an or-chain cannot say which operand was true. I keep the operands in their present order, so the short-circuiting is unchanged: the player registry is not asked about a sender slot that isn't there, and the gates on ControlEnabled and NetworkActive still run before any player lookup. To keep the split readable I use a small Reject helper that sets the out value and returns false, so each failed check stays a single return statement instead of a braced pair of lines.

When several conditions fail at once, the reason names the first in evaluation order. With both sync control and the network off, that is SyncDisabled. I think this is the useful answer, since it is the first thing to put right, and it avoids evaluating checks that today are skipped. Collecting every failing condition as flags would mean running lookups that the current code deliberately avoids when sync is disabled.

The host check passes a sender-stage reason on untouched and adds its own only once the sender is accepted. An invalid sender entry on the second lookup is InvalidPlayer, a missing or invalid host entry is HostUnavailable, and a sender without the host flag is NotHost. A sender that is flagged as host but differs from the registered host in platform id or small id is HostMismatch. I don't split that last one by id, because either difference points to the same disagreement between the sender and the host entry, and the existing comment already treats the comparisons as one agreement.

Exceptions need a value too. Each resolver already catches, logs with the exception attached and returns false, and I set LookupFailed there. If the live lookup throws, its own catch logs the exception and the outer resolvers simply forward LookupFailed, so the handler's warning still agrees with the earlier entry. Without that assignment the compiler would refuse the catch path anyway, since the out parameter must be set on every exit.

There are two corners I want to leave exactly as they are. When the live check finds a platform id of 0, it returns false with playerId still set, and the comment there already tells callers to trust the return value. The authoritative sender reads the platform id again after admission, and if that second read is 0 it returns false with smallId already filled in. Both now report NoPlatformId, but the other outputs are not touched, because changing them would be a separate decision.

In the kill confirmation handler, the drop handed to the statistics module still goes in as UnresolvedSender right after the warning. I considered adding the reason to that record as well, but it is statistics data that something else probably reads or displays, and the log line is where a person diagnoses sync trouble. The enum is formatted by its name, so the token in the log is the same word a maintainer would search for in the code.

Tests should pin the mapping and the precedence. With sync control off, the sender resolver should return false with SyncDisabled even when the network is inactive too. A message without a sender slot should give NoSenderSlot, an unadmitted player NotAdmitted, an admitted non-host NotHost from the host resolver, and a fully valid host None with a true result. It is also worth asserting that the shorter overload agrees with the longer one for each of these inputs. Whether the LabFusion registries can be faked easily enough for that still has to be checked; if they can't, the two gates ahead of the try block are probably the easiest to cover first.

@@ -4,7 +4,8 @@
  * Each handler reads its payload and drops it unless its protocol field equals 30. It then checks
  * who sent it through FusionMessageIdentity before forwarding. Identity checks build on each
  * other: a live sender, then an authoritative sender (sync control on, network active, connection
- * admitted), then the authoritative host. Any exception inside a handler is logged as a failure
+ * admitted), then the authoritative host. When identity is refused, the handler's warning names the
+ * first check that failed. Any exception inside a handler is logged as a failure
  * and the message is discarded.
  */
 using System;
@@ -37,12 +38,13 @@
             if (!FusionMessageIdentity.TryResolveAuthoritativeSender(
                     received,
                     out data.VictimPlatformId,
-                    out _)) {
+                    out _,
+                    out FusionIdentityRejection rejection)) {
                 DiagnosticLog.Warning(
                     "Fusion",
                     "kill_confirmation.receive",
                     "FUSION_VICTIM_UNRESOLVED",
-                    $"senderSlot={received.Sender} result=message_discarded",
+                    $"senderSlot={received.Sender} reason={rejection} result=message_discarded",
                     null);
                 GameplayStatisticsModule.NoteKillConfirmationDropped(
                     GalriBex.UI.Core.Statistics.StatisticsIgnoreReason.UnresolvedSender,
@@ -141,12 +143,13 @@
             if (!FusionMessageIdentity.TryResolveAuthoritativeSender(
                     received,
                     out data.SenderPlatformId,
-                    out data.SenderSmallId)) {
+                    out data.SenderSmallId,
+                    out FusionIdentityRejection rejection)) {
                 DiagnosticLog.Warning(
                     "Fusion",
                     "squad_radio.receive",
                     "FUSION_SENDER_UNRESOLVED",
-                    $"senderSlot={received.Sender} result=message_discarded",
+                    $"senderSlot={received.Sender} reason={rejection} result=message_discarded",
                     null);
                 return;
             }
@@ -227,8 +230,19 @@
                 return;
             // Vehicle state is accepted only from the host. Host verification runs the full
             // authoritative sender check first, so every sender gate applies here too.
-            if (!FusionMessageIdentity.TryResolveAuthoritativeHost(received, out _, out _)) {
-                DiagnosticLog.Warning("Fusion", "vehicle_state.receive", "FUSION_HOST_REQUIRED", $"senderSlot={received.Sender} result=message_discarded", null);
+            if (!FusionMessageIdentity.TryResolveAuthoritativeHost(
+                    received,
+                    out _,
+                    out _,
+                    out FusionIdentityRejection rejection)) {
+                // The reason can also be a sender-stage one, when the host comparison was never
+                // reached.
+                DiagnosticLog.Warning(
+                    "Fusion",
+                    "vehicle_state.receive",
+                    "FUSION_HOST_REQUIRED",
+                    $"senderSlot={received.Sender} reason={rejection} result=message_discarded",
+                    null);
                 return;
             }
             VehicleDamageModule.ReceiveNetworkState(data);
@@ -245,31 +259,85 @@
 }
 
 /// <summary>
+/// The first identity check that refused a message. The names appear as the reason in the discard
+/// warnings.
+/// </summary>
+internal enum FusionIdentityRejection {
+    None,
+    SyncDisabled,
+    NetworkInactive,
+    NoServer,
+    NoSenderSlot,
+    UnknownPlayer,
+    InvalidPlayer,
+    NoPlatformId,
+    NotAdmitted,
+    HostUnavailable,
+    NotHost,
+    /// <summary>
+    /// The sender is flagged as host but its ids differ from the registered host's.
+    /// </summary>
+    HostMismatch,
+    /// <summary>
+    /// A check threw. The exception itself is logged by the method that caught it.
+    /// </summary>
+    LookupFailed
+}
+
+/// <summary>
 /// Resolves the Fusion sender slot of a received message into a verified identity. Each method
-/// catches its own exceptions, logs them and returns false with its outputs reset.
+/// catches its own exceptions, logs them and returns false with its outputs reset. The overloads
+/// with a rejection output do the checks; the shorter ones forward to them.
 /// </summary>
 internal static class FusionMessageIdentity {
     /// <summary>
+    /// Always returns false, so a failed check can set its reason and leave in one statement.
+    /// </summary>
+    private static bool Reject(
+        FusionIdentityRejection reason,
+        out FusionIdentityRejection rejection) {
+        rejection = reason;
+        return false;
+    }
+
+    /// <summary>
     /// Succeeds only when a server is running, the message has a sender slot, that slot maps to a
     /// valid PlayerID and its platform id is nonzero.
     /// </summary>
     internal static bool TryResolveLiveSender(
         ReceivedMessage received,
         out PlayerID playerId) {
+        return TryResolveLiveSender(received, out playerId, out _);
+    }
+
+    /// <summary>
+    /// Runs the live sender checks and names the first one that fails. The rejection is None only
+    /// when the result is true.
+    /// </summary>
+    internal static bool TryResolveLiveSender(
+        ReceivedMessage received,
+        out PlayerID playerId,
+        out FusionIdentityRejection rejection) {
         playerId = null;
         try {
-            if (!NetworkInfo.HasServer ||
-                !received.Sender.HasValue ||
-                !PlayerIDManager.HasPlayerID(received.Sender.Value))
-                return false;
+            if (!NetworkInfo.HasServer)
+                return Reject(FusionIdentityRejection.NoServer, out rejection);
+            if (!received.Sender.HasValue)
+                return Reject(FusionIdentityRejection.NoSenderSlot, out rejection);
+            if (!PlayerIDManager.HasPlayerID(received.Sender.Value))
+                return Reject(FusionIdentityRejection.UnknownPlayer, out rejection);
 
             playerId = PlayerIDManager.GetPlayerID(received.Sender.Value);
             if (PlayerID.IsNullOrInvalid(playerId))
-                return false;
+                return Reject(FusionIdentityRejection.InvalidPlayer, out rejection);
 
             // If the platform id is 0, this returns false while playerId is still set, so callers
             // must check the return value, not the output.
-            return FusionPlatformIdReader.Get(playerId) != 0;
+            if (FusionPlatformIdReader.Get(playerId) == 0)
+                return Reject(FusionIdentityRejection.NoPlatformId, out rejection);
+
+            rejection = FusionIdentityRejection.None;
+            return true;
         }
         catch (Exception exception) {
             DiagnosticLog.Warning(
@@ -279,6 +347,7 @@
                 $"senderSlot={received.Sender} result=identity_unresolved retry=next_message",
                 exception);
             playerId = null;
+            rejection = FusionIdentityRejection.LookupFailed;
             return false;
         }
     }
@@ -291,24 +360,39 @@
         ReceivedMessage received,
         out ulong platformId,
         out byte smallId) {
+        return TryResolveAuthoritativeSender(received, out platformId, out smallId, out _);
+    }
+
+    /// <summary>
+    /// Runs the authoritative sender checks and names the first one that fails. A rejection from
+    /// the live sender check is passed on unchanged.
+    /// </summary>
+    internal static bool TryResolveAuthoritativeSender(
+        ReceivedMessage received,
+        out ulong platformId,
+        out byte smallId,
+        out FusionIdentityRejection rejection) {
         platformId = 0;
         smallId = 0;
         // Checked before the try block, so a disabled or inactive sync module rejects messages
         // without touching player lookups.
-        if (!FusionSyncModule.ControlEnabled
-            || !FusionSyncModule.NetworkActive)
-            return false;
-
-        try {
-            if (!TryResolveLiveSender(received, out PlayerID playerId))
+        if (!FusionSyncModule.ControlEnabled)
+            return Reject(FusionIdentityRejection.SyncDisabled, out rejection);
+        if (!FusionSyncModule.NetworkActive)
+            return Reject(FusionIdentityRejection.NetworkInactive, out rejection);
+
+        try {
+            if (!TryResolveLiveSender(received, out PlayerID playerId, out rejection))
                 return false;
 
             if (!GalriBexInstallModule.IsConnectionAdmitted(playerId))
-                return false;
+                return Reject(FusionIdentityRejection.NotAdmitted, out rejection);
 
             platformId = FusionPlatformIdReader.Get(playerId);
             smallId = playerId.SmallID;
-            return platformId != 0;
+            if (platformId == 0)
+                return Reject(FusionIdentityRejection.NoPlatformId, out rejection);
+            return true;
         }
         catch (Exception exception) {
             DiagnosticLog.Warning(
@@ -317,6 +401,7 @@
                 "FUSION_IDENTITY_VERIFICATION_FAILED",
                 $"senderSlot={received.Sender} result=identity_unresolved retry=next_message",
                 exception);
+            rejection = FusionIdentityRejection.LookupFailed;
             platformId = 0;
             smallId = 0;
             return false;
@@ -331,10 +416,26 @@
         ReceivedMessage received,
         out ulong platformId,
         out byte smallId) {
+        return TryResolveAuthoritativeHost(received, out platformId, out smallId, out _);
+    }
+
+    /// <summary>
+    /// Runs the host checks and names the first one that fails. A rejection from the sender checks
+    /// is passed on unchanged.
+    /// </summary>
+    internal static bool TryResolveAuthoritativeHost(
+        ReceivedMessage received,
+        out ulong platformId,
+        out byte smallId,
+        out FusionIdentityRejection rejection) {
         platformId = 0;
         smallId = 0;
         try {
-            if (!TryResolveAuthoritativeSender(received, out ulong senderPlatformId, out byte senderSmallId))
+            if (!TryResolveAuthoritativeSender(
+                    received,
+                    out ulong senderPlatformId,
+                    out byte senderSmallId,
+                    out rejection))
                 return false;
             // The PlayerID is fetched again by the verified small id, so the host flag and the
             // comparisons below use the current registry entry.
@@ -343,12 +444,15 @@
             // All three must agree: the sender is flagged as host, its platform id matches the
             // host's platform id, and its small id matches the host's small id. A sender that
             // passes one check but not the others is rejected.
-            if (PlayerID.IsNullOrInvalid(sender)
-                || PlayerID.IsNullOrInvalid(host)
-                || !sender.IsHost
-                || senderPlatformId != FusionPlatformIdReader.Get(host)
+            if (PlayerID.IsNullOrInvalid(sender))
+                return Reject(FusionIdentityRejection.InvalidPlayer, out rejection);
+            if (PlayerID.IsNullOrInvalid(host))
+                return Reject(FusionIdentityRejection.HostUnavailable, out rejection);
+            if (!sender.IsHost)
+                return Reject(FusionIdentityRejection.NotHost, out rejection);
+            if (senderPlatformId != FusionPlatformIdReader.Get(host)
                 || sender.SmallID != host.SmallID)
-                return false;
+                return Reject(FusionIdentityRejection.HostMismatch, out rejection);
             platformId = senderPlatformId;
             smallId = senderSmallId;
             return true;
@@ -358,6 +462,7 @@
                 "Fusion", "host.verify", "FUSION_HOST_VERIFICATION_FAILED",
                 $"senderSlot={received.Sender} result=host_unresolved retry=next_message",
                 exception);
+            rejection = FusionIdentityRejection.LookupFailed;
             platformId = 0;
             smallId = 0;
             return false;
